On the commander screen, a single touch of the only button immediately hides it and sends the evolve or absolve request. The screen offers no way back, so a stray tap can spend a commander's evolution or absolve the commander outright.

Make the player confirm first. The first tap should only ask, using the existing button and help text, and say which of the two actions is coming. A deliberate second tap goes ahead. An accidental double tap must not count as confirmation. If the player does nothing for a few seconds, the screen should return to its earlier texts.

The click handler has no stage between the touch and the request. OnAbsolveClick deactivates the button's game object as its first act, then compares Evo with EvoMax and starts the matching post. Hiding the button protects against sending the same action twice, but it does nothing for a player who did not mean to send it once. By the time they see the button vanish, the coroutine that posts is already started.

What makes this worth fixing is that the one button carries two quite different actions. Below EvoMax it evolves the commander, otherwise it absolves it. The comment in the handler also says that nothing in this class shows the button again, so the first touch is final as far as this screen is concerned. Whether the server could reverse either action is outside these lines, but I would assume it cannot.

I want the confirmation on the controls the screen already has. A modal dialog would be the other obvious route, but it would need a prefab or a scene object wired to this controller, and nothing in the code I am touching offers one. The class already holds buttonLabel and helpLabel and already writes to both when evolution applies, so a two-step button costs no scene work. The button reads "Confirm", and the help label names the action, either "Tap again to evolve this commander" or "Tap again to absolve this commander".

The idle texts need care. Initialize only assigns labels for the evolve case, and its comment says that the absolve case keeps whatever the scene shows. There is therefore no string in this class that I could write back for absolve. So I read both labels at the moment the confirmation is asked and restore exactly those values when it ends. That handles both cases the same way and leaves the wording in the scene as the only source for the absolve texts.

A plain two-tap rule has a hole: a nervous double tap would ask and confirm in one gesture. I close it with a minimum age of half a second for the question. A second click younger than that is simply ignored, and the question stays up. At the other end, the question must not stay armed forever, or a tap much later would fire the request just like today. After five seconds a coroutine puts the old texts back and the next tap asks again. Both limits are constants next to each other, since they describe one window.

Take a commander with Evo 1 and EvoMax 3 whose button is touched at time 10. Today the button disappears at once and the post to /character/evolve starts. With the confirmation, the touch at 10 changes the button to "Confirm" and the help label to "Tap again to evolve this commander", and nothing is sent. A touch at 10.2 does nothing. A touch at 12 restores the texts, hides the button and starts the evolve post. With no further touch, at about 15 the labels go back to "Evolve" and "This commander will be evolved". With Evo 3 and EvoMax 3 the steps are the same, except that the help label speaks of absolving and the texts restored are the ones the scene had.

The timeout coroutine can outlive the question when the player confirms early. I do not need to stop it: confirming clears the awaitingConfirm flag, and the coroutine only acts if that flag is still set when it wakes. Two timers cannot run against each other either. A new question can only start after the previous one expired, which means its coroutine is finishing, or after a confirmation, which hides the button. One flag is enough, and I avoid depending on a particular way of stopping coroutines.

The comparison of Evo with EvoMax now has a third reader, because the help text must promise the same action that the second tap performs. I put it in one private property, EvolutionApplies, and use it for the initial labels, the question and the choice of request. The comparison itself stays strictly less than, so a commander at EvoMax still takes the absolve path. Ending the confirmation before the request goes out also matters for the order of things: the success callback re-runs Initialize, and by then the labels must already be out of the question state.

OnAbsolveClick keeps its name and signature, because it is most likely bound to the button in the scene. Its meaning does change: one call no longer sends anything. If some script, a tutorial for instance, invokes it directly and expects a request, it would have to call twice with the delay between, so that should be checked. One remaining limit is that Unity stops coroutines when their game object is deactivated. In that case the question would remain on the labels until the next tap, which still matches what the labels say.

A test should pin down the window rather than the texts alone. One click sends nothing and leaves the button active; a second click inside half a second sends nothing; a second click at two seconds hides the button and sends exactly one request; and after expiry a click asks again. It should run for Evo below EvoMax and for Evo equal to it, and in the second case check that the labels come back to the scene's own wording, since that is the part most easily broken later.

@@ -2,8 +2,10 @@
  * Drives a commander screen whose one button evolves the commander while its Evo is below EvoMax
  * and absolves it otherwise. Initialize reads the scene model as AbsolveDetailModel and passes it
  * to the base class. It then fills the soul stats panel from the character's EvolveSoulId and
- * relabels the button when evolution applies. A click hides the button and posts the character id
- * to the server. The success callback re-runs Initialize and plays a cut-in; after an evolution it
+ * relabels the button when evolution applies. A first click only asks for confirmation on the
+ * button and the help label. A second click in time hides the button and posts the character id to
+ * the server; without one the earlier texts return after ConfirmSeconds.
+ * The success callback re-runs Initialize and plays a cut-in; after an evolution it
  * also pushes the details scene for the evolved character.
  */
 using System;
@@ -19,6 +21,22 @@
     public EquipmentStatsInitializer soulStatsInitializer;
     public UILabel buttonLabel;
     public UILabel helpLabel;
+
+    // A second click confirms only after MinConfirmDelay, so that an accidental double tap does not
+    // count. After ConfirmSeconds the question is withdrawn.
+    private const float MinConfirmDelay = 0.5f;
+    private const float ConfirmSeconds = 5f;
+
+    private bool awaitingConfirm;
+    private float confirmAskedAt;
+    private string idleButtonText;
+    private string idleHelpText;
+
+    // True when the button evolves the commander, false when it absolves it.
+    private bool EvolutionApplies
+    {
+        get { return character.Character.Evo < character.EvoMax; }
+    }
 
     void Start()
     {
@@ -39,7 +57,7 @@
 
         // Only the evolve case changes the labels; for absolve they keep the text the scene
         // already shows.
-        if (character.Character.Evo < character.EvoMax)
+        if (EvolutionApplies)
         {
             buttonLabel.text = "Evolve";
             helpLabel.text = "This commander will be evolved";
@@ -47,14 +65,26 @@
     }
 
     /// <summary>
-    /// Raises the absolve click event.
+    /// Raises the absolve click event. The first click asks for confirmation; a second one in time
+    /// sends the evolve or absolve request.
     /// </summary>
     public void OnAbsolveClick()
     {
+        if (!awaitingConfirm)
+        {
+            AskForConfirmation();
+            return;
+        }
+        if (Time.time - confirmAskedAt < MinConfirmDelay)
+        {
+            return;
+        }
+        EndConfirmation();
+
         // Hidden before the request so the same action is not posted twice; nothing in this class
         // shows it again.
         absolveButton.gameObject.SetActive(false);
-        if (character.Character.Evo < character.EvoMax)
+        if (EvolutionApplies)
         {
             StartCoroutine(BBRequest.Post<SupernovaResponseData<EvolveResponse>>(
                                 "/character/evolve", 
@@ -79,6 +109,28 @@
         }
     }
     
+    private void AskForConfirmation()
+    {
+        awaitingConfirm = true;
+        confirmAskedAt = Time.time;
+        // The absolve texts are set only in the scene, so remember what the labels show now.
+        idleButtonText = buttonLabel.text;
+        idleHelpText = helpLabel.text;
+
+        buttonLabel.text = "Confirm";
+        helpLabel.text = EvolutionApplies
+            ? "Tap again to evolve this commander"
+            : "Tap again to absolve this commander";
+        StartCoroutine(ExpireConfirmation());
+    }
+
+    private void EndConfirmation()
+    {
+        awaitingConfirm = false;
+        buttonLabel.text = idleButtonText;
+        helpLabel.text = idleHelpText;
+    }
+
     private IEnumerator ShowEvolutionResult(int origCharId, int evolvedCharId)
     {
         Initialize();
@@ -92,4 +144,14 @@
             SceneRegistry.Scene.CommanderDetailsScene,
             new DismissDetailModel() { CharacterStats = newCharStats });
     }
+
+    private IEnumerator ExpireConfirmation()
+    {
+        yield return new WaitForSeconds(ConfirmSeconds);
+        // Already cleared when the player confirmed in the meantime.
+        if (awaitingConfirm)
+        {
+            EndConfirmation();
+        }
+    }
 }
